When a screen's own setup code throws, the rest of its startup is lost: it may never listen for WillLoadGame, and it stays visible although disableOnStart is set. If ScreensManager throws while a screen closes, that screen also stays up. The errors do not say which screen was involved.

A setup failure should be logged against the screen and contained, with the screen still listening and still hiding as configured. Closing should always hide the screen. Manager failures during Show or Close should name the screen and still reach the caller. Healthy screens should behave as they do now.

Awake calls AwakeInitialization and only then adds the handler for WillLoadGame. Start calls StartInitialization and only then looks at disableOnStart. Both hooks are where subclasses put their own code, so they are the likeliest lines to throw, and both sit in front of base work that matters for every screen. One missing reference in a subclass therefore takes the base duties down with it.

The Awake case is the worse one. Unity disables a behaviour whose Awake throws, so Start never comes for it. A screen that fails there misses the handler registration, misses StartInitialization and also misses the disableOnStart check. It stays on the canvas half built, and loading a game does not hide it either.

Close has the same shape. It calls ScreensManager.ScreenClosed and then deactivates the object, so an exception from the manager leaves the screen visible with selected already false. The manager probably moves focus to another screen at that point, which means the fault may well belong to a different screen than the one that refuses to go away. Nothing in the present lines says which screen was being closed.

For the hooks I choose to catch the exception and carry on. A try/finally would secure the handler and still let the exception out, but out of Awake that again costs us Start and with it the hiding. Hiding directly in Awake is no good substitute: when Show activates an inactive object for the first time, Awake runs inside that SetActive call, and switching the object off in the middle of its own activation is something Unity complains about. Containing the failure lets the ordinary Start do the hiding at the ordinary time.

Containing it raises the question of what Start does after a failed Awake. Running StartInitialization on top of missing state would mostly produce a second, misleading error, so setupFailed records the first failure and Start skips its hook. Start also sets enabled to false in that case. Unity would have disabled the component by itself had the exception escaped, and without this a screen with disableOnStart off would begin running a subclass Update on half built state. A failure in StartInitialization does not disable the component, because an exception from Start does not do so today.

Take a screen object named Pause, of a type PauseScreen, with disableOnStart true, whose StartInitialization hits a null reference. Under the present lines the exception leaves Start before the check, SetActive(false) is not reached, and Pause covers the game from the first frame. Under the new lines the console shows "Screen 'Pause' (PauseScreen) failed in StartInitialization: " followed by the exception's message, then the exception itself with its stack trace, and Start goes on to hide the object.

If the same screen fails in AwakeInitialization instead, the present lines skip AddHandler and never get to Start. With the new lines the message names AwakeInitialization, the handler is added straight afterwards, and Start skips StartInitialization, disables the component and hides the object. With disableOnStart false it stays visible, as configured, but a WillLoadGame message can now reach it.

Close and Show are different, because there the exception has a caller who may need to know that the manager did not finish. ItemRewardsPopup, for one, returns the result of base.Close(), and handing it true after a failure would be a lie. So both report the failure with the screen's name and rethrow with a bare throw, which keeps the original exception. In Close the deactivation moves into a finally block: it still runs after ScreenClosed, as now, but it runs whatever the manager does.

I considered having Show hide the screen again when ScreenShown throws, and decided against it. The manager deselects the currently selected screen through SelectedScreen.Deselect(), and I would have to check how much it has recorded by the time something fails. If it already tracks the new screen, hiding that screen could leave an invisible one holding the input. A visible screen can at least still be closed, so Show only adds the report.

The message is built in one place, ReportFailure, so every case reads alike: object name, type name, step and exception message. Both names are useful because instances are often renamed in a scene while the type leads to the code. Passing the screen as the log context makes the console entry select the object in the editor. The stack trace is logged separately only where the exception is swallowed; where it is rethrown, whoever finally handles it has the trace, and logging it here too would only repeat it.

One consequence deserves attention. A subclass that overrides Awake or Start and calls the base method used to be cut short by a hook failure, and will now continue with its own lines after the base call. That follows from containing the error, and the logged message comes before anything that goes wrong later. The hook signatures stay protected virtual void with no parameters, so overrides such as the one in CustomizationScreen still compile and are still reached, since a delegate made from a virtual method dispatches to the override. The comment at the top should also describe the containment, because subclass authors will rely on it.

Tests should use a small subclass with hooks that throw on demand. They should pin that a failing AwakeInitialization still leaves the screen reacting to WillLoadGame, that StartInitialization is then not called, and that the object is inactive after Start when disableOnStart is set. A failing StartInitialization should also end hidden. For Close, a throwing manager call should leave the object inactive and the same exception in the caller's hands. A healthy screen should log nothing and run its hooks once each.

@@ -3,7 +3,10 @@
  * reports it and deactivates it, and the manager calls Select and Deselect to move gamepad focus.
  * Subclasses hook in through AwakeInitialization and StartInitialization, which run inside Awake
  * and Start. A screen hides itself in Start when disableOnStart is set, and on every WillLoadGame
- * message.
+ * message. An exception from either hook is logged with the screen's name and goes no further, so
+ * the screen still listens for WillLoadGame and still hides itself; StartInitialization is skipped
+ * when AwakeInitialization failed. Exceptions from ScreensManager are logged the same way but reach
+ * the caller, and Close hides the screen even then.
  */
 using UnityEngine;
 
@@ -28,19 +31,32 @@
     protected bool m_CanBeClosed = true;
 
     protected bool selected;
+
+    // Set once an initialization hook has thrown.
+    private bool setupFailed;
     
     protected virtual void Awake()
     {
         // Reset RectTransform //
         transform.localPosition = Vector3.zero;
 
-        AwakeInitialization();
+        RunInitialization(AwakeInitialization, "AwakeInitialization");
         AbstractMessenger<SystemMessages>.AddHandler(SystemMessages.WillLoadGame, OnWillLoadGame);
     }
 
     protected virtual void Start()
     {
-        StartInitialization();
+        if (setupFailed)
+        {
+            // Awake has already reported the failure. Unity disables a behaviour whose Awake throws;
+            // doing the same here keeps Update from running on a half built screen.
+            enabled = false;
+        }
+        else
+        {
+            RunInitialization(StartInitialization, "StartInitialization");
+        }
+
         if (disableOnStart)
             gameObject.SetActive(false);
     }
@@ -58,6 +74,28 @@
     protected virtual void AwakeInitialization() {}
 
     protected virtual void StartInitialization() {}
+
+    // Keeps a failing hook from cutting off the base work that follows it in Awake and Start.
+    private void RunInitialization(System.Action initialization, string step)
+    {
+        try
+        {
+            initialization();
+        }
+        catch (System.Exception exception)
+        {
+            setupFailed = true;
+            ReportFailure(step, exception);
+            // The exception ends here, so its stack trace has to be logged as well.
+            Debug.LogException(exception, this);
+        }
+    }
+
+    private void ReportFailure(string step, System.Exception exception)
+    {
+        Debug.LogError(string.Format("Screen '{0}' ({1}) failed in {2}: {3}",
+            name, GetType().Name, step, exception.Message), this);
+    }
 
     public virtual void Select()
     {
@@ -101,14 +139,35 @@
     public virtual void Show()
     {
         gameObject.SetActive(true);
-        ScreensManager.ScreenShown(this);
+        try
+        {
+            ScreensManager.ScreenShown(this);
+        }
+        catch (System.Exception exception)
+        {
+            // The manager may already track this screen, so it stays visible and can be closed.
+            ReportFailure("ScreensManager.ScreenShown", exception);
+            throw;
+        }
     }
 
     public virtual bool Close()
     {
         selected = false;
-        ScreensManager.ScreenClosed(this);
-        gameObject.SetActive(false);
+        try
+        {
+            ScreensManager.ScreenClosed(this);
+        }
+        catch (System.Exception exception)
+        {
+            ReportFailure("ScreensManager.ScreenClosed", exception);
+            throw;
+        }
+        finally
+        {
+            // A screen that was told to close must not stay visible, whatever the manager does.
+            gameObject.SetActive(false);
+        }
         return true;
     }
 }
